The exam and test-screen tests only ever check one wrong answer per question, plus the case where nothing is answered. Several choices a trainee can easily make are never pinned down:

- picking the right option;
- picking the other wrong option;
- changing the text answer before pressing Check;
- picking the second image.

On the TestUI side, only the second text answer and the first image are exercised. A regression that marks a right answer as wrong, or that lights the wrong incorrect marker, would go unnoticed. I want each of these answer choices covered, in both the exam scene and the TestUI screen.

The drilling exam is reached through OpenDrillingExam, and its state is read through Shown. Shown lists the keys of the marker objects that are active, in the order they were added to marks. J29 and ExamQuestions_NoTextAnswerShowsEveryMarker_ImageChoiceItsOwn between them cover four things:

- a wrong text answer (T2), which shows correct1 and incorrect2;
- a missing text answer, which shows all three text markers;
- an unanswered image question, which shows all three image markers;
- a change of image choice from Image1 to Image3, which shows imgCorrect and imgIncorrect2.

Neither test ever picks T1 or keeps Image1, so the path where the player is right is untested. An implementation that always showed at least one incorrect marker would pass everything there. T3 is never chosen, Image2 is never chosen, and changing the text answer is never tried. The image question has a replacement test; the text question does not.

The TestUI tests have the same gap at a smaller scale. J30 answers Q1 with the second text button and sees "110" on correct, incorrectMarker1 and incorrectMarker2. The two-answer test answers Q2 with the first image and sees "100" on the image markers. Three cases are missing:

- the third text button, which should light incorrectMarker2 rather than incorrectMarker1;
- the first text button, the right one;
- the second and third image buttons.

J30 also checks that an answered question locks its buttons, but only after a wrong answer.

This is a test file, so the edge cases here are the unusual inputs a player can give: the right answer, the other wrong answer, and a change of mind. I add cases and do not touch existing assertions.

The marker naming already tells me what to expect. For the text question the markers are correct1, incorrect2 and incorrect3, indexed by option. For the image question they are imgCorrect, imgIncorrect1 and imgIncorrect2; since Image3 produced imgIncorrect2, Image2 maps to imgIncorrect1. On TestUI the pattern from J30 (second answer gives correct plus incorrectMarker1) points to the third answer giving correct plus incorrectMarker2, so "101" on the same triple.

For the exam scene I add a small helper beside Order. It clicks each named option through Click, then clicks Check, and returns Shown. Click already asserts that the button is found among active objects and is interactable, so each pick is made the way a player would make it. Returning Shown keeps each new assertion a single string in the style the existing tests use. Repeating the click-click-Check sequence inline in three tests would work too, but it hides which part is the scenario and which part is the boilerplate. I keep the helper's picks optional, so a test can inspect Shown between the picks and the Check.

For TestUI I add a static helper next to Built. Given a TestObject and whether to read the image markers, it returns the On digits for either correctMarker, incorrectMarker1 and incorrectMarker2, or correctMarkerImage, incorrectMarkerImage1 and incorrectMarkerImage2. The existing J30 and two-answer assertions spell the triples out in full, and I leave them as they are; the new tests use the helper so that the argument order is fixed in one place.

The first new exam test, placed after J29, picks T1 and then Image1. Shown should then be "select1,imgSelect1,Check". Insertion order puts the text markers before the image markers and Check last, because TestsScene marks Check after the twelve question markers. After Check the expected result is "correct1,imgCorrect": the right options add no incorrect marker, and Check hides itself as J29 shows it doing.

The second exam test, after the no-text-answer test, covers a change of mind on the text question. Clicking T2 and then T3 should leave "select3,Check". Pressing Check should then give "correct1,incorrect3,imgCorrect,imgIncorrect1,imgIncorrect2": only the last choice counts, and the image question is still unanswered. The second image could follow in the same test. Because the exam was already checked, and J29 shows Check hiding afterwards, that part would need a fresh exam from a second call to OpenDrillingExam. A fresh load resets Shown, as J29 shows after Next reloads Tests; the Tests registration and the ExamControl then simply exist twice, which the host should tolerate. To stay safe I put the image case in its own test instead. Checked("T1", "Image2") should give "correct1,imgCorrect,imgIncorrect1", which pins the mapping from Image2 to imgIncorrect1.

For TestUI, the first new test uses three text answers and three images. Choosing textButton3 on Q1 should give "101". Choosing imageButton3 on Q2 should give "101" on the image triple. It also asserts that answering the text question leaves Q1's image markers at "000", and that Q2's text markers stay at "000". That guards against a handler that reads the wrong marker set.

The second TestUI test chooses textButton1 on Q1 and expects "100". It then checks that textButton2 and textButton3 are no longer interactable, extending J30's lock check to a right answer. Finally it chooses imageButton2 on Q2, expects "110" on the image triple, and checks that imageButton1 and imageButton3 are locked.

Using three images in both TestUI tests matters. With two images, J30 shows the third image button hidden, and the Q2 third-image case would then be meaningless.

Some details are fixed by the existing helpers. The OpenDrillingExam order shown by Order ("Question,T2,T3,T1" and "Image2,Image3,Image1") does not affect these tests, because Click finds buttons by name rather than by position. The Shown strings depend only on the insertion order in marks, which TestsScene clears and rebuilds on each load. Invoking onClick directly on the TestUI buttons matches how J30 and the two-answer test drive them, since those buttons are not reached through Click.

Under the present tests, a TestUI that mapped the third text answer to incorrectMarker1 would produce "110" for textButton3 and pass every existing check. With the new test the expected "101" fails on it. Similarly, a drilling exam that ignored the second text click and kept T2 would still show "correct1,incorrect2,..." after Check. The new test expects incorrect3 in that position, so that bug is caught.

No production behaviour changes, and no existing assertion is loosened.

@@ -344,6 +344,17 @@
     /// </summary>
     string Order<T>() where T : ExamQuestion => string.Join(",", exam.GetComponentInChildren<T>().transform.GetChild(0).Cast<Transform>().Select(t => t.name));
 
+    /// <summary>
+    /// Clicks each named option in turn as the player does, then Check, and returns Shown, so a
+    /// test states the picks and the markers they lead to in one line.
+    /// </summary>
+    string Checked(params string[] picks)
+    {
+        foreach (string p in picks) Click(p);
+        Click("Check");
+        return Shown;
+    }
+
     [Fact]
     public void J29_TestsSceneOpensExamOfSelectedTask()
     {
@@ -372,6 +383,18 @@
     }
 
     [Fact]
+    public void ExamQuestions_RightAnswersShowOnlyTheCorrectMarkers()
+    {
+        OpenDrillingExam();
+        Click("T1");
+        Click("Image1");
+        // With both questions answered each shows its own selection marker, and Check stays shown.
+        Assert.Equal("select1,imgSelect1,Check", Shown);
+        // T1 and Image1 are the right options, so no incorrect marker appears and Check hides.
+        Assert.Equal("correct1,imgCorrect", Checked());
+    }
+
+    [Fact]
     public void ExamQuestions_NoTextAnswerShowsEveryMarker_ImageChoiceItsOwn()
     {
         OpenDrillingExam();
@@ -386,6 +409,27 @@
         // With no text answer, every text marker is shown; the image choice shows the correct
         // marker and only the marker for the chosen image.
         Assert.Equal("correct1,incorrect2,incorrect3,imgCorrect,imgIncorrect2", Shown);
+    }
+
+    [Fact]
+    public void ExamQuestions_ChangedTextAnswerIsTheOneChecked()
+    {
+        OpenDrillingExam();
+        Click("T2");
+        Click("T3");
+        // T3 replaces T2 as the text choice, as Image3 replaces Image1 for the image question.
+        Assert.Equal("select3,Check", Shown);
+        // Only the last choice counts: incorrect3 is shown and incorrect2 stays hidden, while the
+        // unanswered image question shows all three of its markers.
+        Assert.Equal("correct1,incorrect3,imgCorrect,imgIncorrect1,imgIncorrect2", Checked());
+    }
+
+    [Fact]
+    public void ExamQuestions_SecondImageShowsTheFirstIncorrectImageMarker()
+    {
+        OpenDrillingExam();
+        // Image3 leads to imgIncorrect2, so Image2 must lead to imgIncorrect1 and nothing else.
+        Assert.Equal("correct1,imgCorrect,imgIncorrect1", Checked("T1", "Image2"));
     }
 
     /// <summary>TestUI over text question Q1 and image question Q2, run until built.</summary>
@@ -426,6 +470,13 @@
     /// <summary>Question, shown text/image boxes and third buttons, answers, images.</summary>
     static string Built(TestObject t) => $"{t.questionText.text} {On(t.textButtonContainer, t.imageButtonContainer, t.textButton3.gameObject, t.imageButton3.gameObject)} " +
         $"{t.textButton_text1.text},{t.textButton_text2.text},{t.textButton_text3.text} {t.imageButton2.image.sprite?.name},{t.imageButton3.image.sprite?.name}";
+    /// <summary>
+    /// On of the correct marker and the two incorrect markers, of the image set when images is
+    /// true and of the text set otherwise.
+    /// </summary>
+    static string Marks(TestObject t, bool images) => images
+        ? On(t.correctMarkerImage, t.incorrectMarkerImage1, t.incorrectMarkerImage2)
+        : On(t.correctMarker, t.incorrectMarker1, t.incorrectMarker2);
 
     [Fact]
     public void J30_TestUIBuildsOneQuestionPerEntryFromTheTemplate()
@@ -446,6 +497,21 @@
     }
 
     [Fact]
+    public void TestUI_ThirdAnswersMarkTheSecondIncorrectMarker()
+    {
+        // Three images, so the third image button is shown and can be chosen.
+        var q = TestScreen(new[] { "yes", "no", "maybe" }, 3);
+        q[0].textButton3.onClick.Invoke();
+        // The third text answer shows the correct marker and the second incorrect marker, not the
+        // first one that J30's second answer shows.
+        Assert.Equal("101", Marks(q[0], false));
+        q[1].imageButton3.onClick.Invoke();
+        Assert.Equal("101", Marks(q[1], true));
+        // Each answer shows only markers of its own kind.
+        Assert.Equal("000 000", $"{Marks(q[0], true)} {Marks(q[1], false)}");
+    }
+
+    [Fact]
     public void TestUI_TwoTextAnswersHideTheThird_ThreeImagesShowAll_RightAnswerOnlyMarksCorrect()
     {
         var q = TestScreen(new[] { "yes", "no" }, 3);
@@ -455,6 +521,21 @@
         q[1].imageButton1.onClick.Invoke();
         // Choosing image 1 shows only the correct image marker.
         Assert.Equal("100", On(q[1].correctMarkerImage, q[1].incorrectMarkerImage1, q[1].incorrectMarkerImage2));
+    }
+
+    [Fact]
+    public void TestUI_RightTextAnswerLocksToo_SecondImageMarksTheFirstIncorrect()
+    {
+        var q = TestScreen(new[] { "yes", "no", "maybe" }, 3);
+        q[0].textButton1.onClick.Invoke();
+        // The first text answer is right, so only the correct marker shows.
+        Assert.Equal("100", Marks(q[0], false));
+        // A right answer locks the question just as the wrong answer does in J30.
+        Assert.False(q[0].textButton2.interactable || q[0].textButton3.interactable);
+        q[1].imageButton2.onClick.Invoke();
+        // The second image is wrong and shows the correct marker and the first incorrect marker.
+        Assert.Equal("110", Marks(q[1], true));
+        Assert.False(q[1].imageButton1.interactable || q[1].imageButton3.interactable);
     }
 
     [Fact]
